When a mount bullet's target dies, is recycled or goes inactive mid-flight, the bullet is destroyed on the spot. A volley fired into a group of weak enemies therefore wastes most of its bullets: the first one kills the target and every other bullet chasing it disappears, even with other enemies close by. Designers want an inspector setting that lets such bullets pick a new nearest enemy and keep homing, with a cap on how often one bullet may do so. The default must keep today's behaviour, where a bullet that loses its target is destroyed at once.

Today `Logic` walks `bulletList` every frame and asks each `Bullet` whether its target still exists through `CheckEnemyExist`. If it does, the bullet lerps toward `bullet.enemy`. If it does not and `bullet.enemy` is still set, the target was lost. The code clears `enemy`, calls `RemoveBullet`, steps `i` back and continues. If `enemy` was null from the start, the bullet flies straight along the player's forward at `bulletSpeed`. So a bullet that had a target and lost it gets no second chance, even with another enemy in range.

A bullet gets its target in exactly one place. `CreateBullet` calls `bullet.GetComponent <Bullet>().FindNearestEnemy()` right after spawning it. That same call is what I need when a target is lost, and calling it again on the existing `Bullet` uses an API the file already relies on in the same way. After calling it, `CheckEnemyExist` tells me whether the search produced a live target. Both calls already appear on `Bullet` in this file, so I don't have to assume anything new about that class.

I add a public `maxRetargetCount` field next to `bulletTime`, `bulletSpeed` and `maxDistance`, so it is set in the inspector like them. It is an int and defaults to 0, and 0 means no retargeting. An existing prefab serialised without the field loads it as 0, so every mount keeps today's behaviour until a designer opts in. I prefer a count over a plain on/off switch. Without a cap, a bullet in a stream of enemies that die to other damage could keep switching targets for as long as any enemy exists. The cap bounds that, and `maxDistance` still ends every bullet once it is far enough from the player.

The counts need to live per bullet. I could add a field to `Bullet`, but that class belongs to another file and other code may use it. So `MountControl` keeps a `Dictionary<GameObject, int>` keyed by the bullet object, next to `bulletList`. `System.Collections.Generic` is already imported for the list, so no new import is needed. A bullet that never retargets never gets an entry, and `TryGetValue` leaves the count at 0 for it.

The dictionary must not hold on to destroyed bullets. Every removal goes through `RemoveBullet` or `RemoveBulletAll`. `RemoveBullet` also removes the bullet's entry. `RemoveBulletAll` clears the whole dictionary after its loop, which also covers `OnDisable`. `RemoveBullet` is public and other code may call it, so putting the cleanup there rather than in `Logic` covers those paths too.

The decision goes into a private `TryRetarget(GameObject, Bullet)` placed after `Logic`. It returns false at once when `maxRetargetCount <= 0` or when the bullet's count has reached the cap. Otherwise it calls `FindNearestEnemy` and then checks `CheckEnemyExist`. It increments the count only on success and returns whether the bullet has a live target again. A failed search does not need to count, because the caller destroys the bullet in that case. In `Logic`, the lost-target branch still clears `bullet.enemy` first, so `FindNearestEnemy` starts from a clean state. If `TryRetarget` fails, the existing `RemoveBullet`, `i--`, `continue` path runs unchanged.

I also restructure that branch. The straight-flight step used to sit after the lost-target `if`, and only never-targeted bullets reached it, because lost ones always hit `continue`. A retargeted bullet must not also take one straight step along the player's forward in the same frame. So straight flight moves into an `else` of the `enemy != null` test. A retargeted bullet does not move in the frame it switches. It still goes through the `maxDistance` check below, and on the next frame `CheckEnemyExist` sends it down the lerp branch toward the new enemy.

Take a volley where bullet X chases enemy A, A dies, and the nearest survivor is B. With `maxRetargetCount` at 0, as today, X is destroyed that frame. With `maxRetargetCount` at 2, X switches to B with a count of 1. If B also dies, X switches to C with a count of 2. When C dies, the count equals the cap, `TryRetarget` returns false, and X is destroyed. A bullet that had no target from the start is untouched by all of this. Its `enemy` is null, so it keeps flying straight until `maxDistance` removes it.

There are a few edge cases. `FindNearestEnemy` could probably hand back the same enemy that just died if that object is still registered somewhere. `CheckEnemyExist` is the same test that just failed, so it rejects that enemy and the bullet is destroyed as before, without looping. A negative `maxRetargetCount` behaves like 0. I also need to fix two comments that would become false. The file header says bullets that lose their target are destroyed. The comment in the lost-target branch says the bullet is destroyed at once. Both now have to mention the retarget attempt and the cap.

A test should pin down these cases. With the default of 0, a bullet whose target is deactivated is removed in the same `Logic` call. With a cap of 1 and a second enemy present, the bullet survives the first loss and is destroyed on the second. With a cap above 0 and no other enemy, the bullet is destroyed at once. After `OnDisable`, the internal counts are empty, so re-enabling the mount starts every new bullet at 0.

@@ -1,8 +1,10 @@
 /*
  * Fires homing bullets from a mount's launch points while the component is enabled. OnStart sets
  * how many bullets to fire and the gap between them. Logic works in Time.deltaTime: it spawns
- * bullets through Fire, steers each tracked bullet, destroys those that lose their target or pass
- * maxDistance, and ages the muzzle effects. OnEnable disarms firing and hides the effects, so
+ * bullets through Fire, steers each tracked bullet, lets a bullet that loses its target look for
+ * the nearest enemy again up to maxRetargetCount times (destroying it when that fails or the cap
+ * is reached), destroys those that pass maxDistance, and ages the muzzle effects. OnEnable
+ * disarms firing and hides the effects, so
  * OnStart arms firing only once the object is enabled. OnDisable destroys the remaining bullets.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
 	/// 最大距离
 	/// </summary>
 	public float maxDistance;
+
+	/// <summary>
+	/// 目标丢失后的最大重新索敌次数（0为不重新索敌，直接销毁子弹）
+	/// </summary>
+	public int maxRetargetCount;
+
+	//每个子弹已重新索敌的次数
+	private Dictionary<GameObject, int> retargetCounts = new Dictionary<GameObject, int>();
 
 	//子弹创建的数量
 	private int bulletCount;
@@ -124,6 +134,7 @@
 	public void RemoveBullet(GameObject bullet)
 	{
 		bulletList.Remove (bullet);
+		retargetCounts.Remove (bullet);
 		Destroy (bullet);
 	}
 	
@@ -139,6 +150,7 @@
 			bulletList.RemoveAt (i);
 			i--;
 		}
+		retargetCounts.Clear ();
 	}
 	
 	/// <summary>
@@ -185,16 +197,20 @@
 				}else{
 					//如果有目标 丢失
 					if(bullet.enemy != null){
-						// A target that died, was recycled or went inactive gets its bullet
-						// destroyed at once. i-- keeps the loop on the element that moved into
-						// this slot.
+						// A target that died, was recycled or went inactive makes the bullet look
+						// for the nearest enemy again, at most maxRetargetCount times. If that
+						// fails the bullet is destroyed at once; i-- keeps the loop on the
+						// element that moved into this slot. A retargeted bullet does not move
+						// this frame and starts tracking on the next one.
 						bullet.enemy = null;
-						RemoveBullet(bulletList[i]);
-						i--;
-						continue;
+						if(!TryRetarget(bulletList[i], bullet)){
+							RemoveBullet(bulletList[i]);
+							i--;
+							continue;
+						}
+					}else{
+						bulletList[i].transform.position += Player.self.transform.forward * Time.deltaTime * bulletSpeed;
 					}
-
-					bulletList[i].transform.position += Player.self.transform.forward * Time.deltaTime * bulletSpeed;
 				}
 
 				//距离玩家距离
@@ -209,6 +225,31 @@
 				bullets[i].UpdateEffect();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 重新索敌
+	/// </summary>
+	/// <returns>是否找到新的目标</returns>
+	private bool TryRetarget(GameObject bulletObj, Bullet bullet)
+	{
+		if (maxRetargetCount <= 0) {
+			return false;
+		}
+
+		int count;
+		retargetCounts.TryGetValue (bulletObj, out count);
+		if (count >= maxRetargetCount) {
+			return false;
+		}
+
+		bullet.FindNearestEnemy ();
+		if (!bullet.CheckEnemyExist ()) {
+			return false;
+		}
+
+		retargetCounts [bulletObj] = count + 1;
+		return true;
 	}
 
 	/// <summary>
